UserSettings keeps consent answers only as a plain list. To find out what a user answered for one consent key, each caller has to search that list itself, and nothing decides which entry counts if a key occurs twice. Please let the settings answer by key: positive, negative, or no entry at all. They should also say which of a given set of keys have no entry, and record an answer with the wording shown, replacing any earlier one for that key. Filling the list directly must keep working, and the serialized form must stay as it is.

The settings object exposes its consent answers as a settable list, serialized under "consent", and the constructor starts that list empty. Each entry carries a key, serialized as "key", along with whether the answer is positive and the text that was presented. That is enough to store the answers, but the question a caller normally has is about a single key, and the class offers no member that takes one. The way in is the raw list.

The cost of that is more than a repeated loop. A list puts no limit on how many entries share a key, and nothing near the property says which one counts. Code that adds an entry without looking for an existing one leaves two answers to the same question. I know the program does add entries directly, for instance with the key "InformedRights", and also assigns whole lists in object initializers. Both are fair uses of a public list, so I can't forbid them; I can define what they mean.

Take a list holding "Research" with a positive answer, followed by "Research" with a negative one. Today a caller that searches from the front concludes the user agreed, while one that searches from the back concludes the user refused, and neither contradicts anything in the class. With a lookup that takes the last match, asking for "Research" gives false, because an appended entry is most plausibly the newer answer. Asking for "InformedRights" on the same list gives null.

The null matters, so the lookup returns a nullable bool. A plain bool would fold "refused" and "no entry" into the same false, and a screen that has to decide whether to ask a question needs to tell them apart. The companion method that takes several keys rests on the same lookup: it returns the ones without an entry, each once and in the order passed. Passing "Research", "InformedRights", "InformedRights" against the list above gives a list with just "InformedRights".

Recording is where the duplicates can be cleaned up. The setter looks for the entry that currently counts, updates it if there is one, and otherwise appends a new one. Afterwards it removes every other entry with that key. Recording a positive "Research" on the two-entry list therefore leaves a single positive entry, and the outdated answer is not saved beside it. Entries for other keys are untouched and keep their relative order. The presented text is a required parameter, because an answer stored with the wording of an earlier question would be misleading; a caller with no text to give has to pass null knowingly.

The alternative the code suggests is to replace the list with a dictionary keyed by the consent key, which would rule out duplicates altogether. I reject it because the property type is used outside the class, as in the code that walks the entries in a loop, and because a dictionary would serialize as an object instead of an array. Saved settings and the server probably depend on the array. Methods on top of the existing list leave both alone, since Json.NET does not serialize methods, so the new members need no ignore attribute.

Keys are compared with the ordinary string equality operator, so the match is exact and case matters. I prefer that to a lenient comparison: the keys look like fixed identifiers, and treating "research" and "Research" as one consent is a decision the class should not take silently. A short remark on the key property says so. The property for the list gets a remark about the last entry counting, since someone filling it directly is the person who needs to know that.

The list can be null, because the property has a public setter and incoming JSON may carry an explicit null. Reading treats that as having no entries, and recording creates the list before it adds to it. I don't extend the same tolerance to null elements inside the list, which would make the lookup throw; I see no reason for one to be there, and hiding it would only move the fault elsewhere.

One point of meaning needs care. The program's initial settings are built with an entry per key whose answer is already false. To the new lookup those are entries, so they read as false and are not reported as missing. I keep it that way instead of guessing from an empty text that nobody was asked, because entries with a positive answer and no text are also created in places. Whoever starts using the missing-keys method should still check whether such prefilled entries suit the screen in question.

Tests should pin the three outcomes of the lookup on a new instance and after recording true and then false, with the text following the latest call. A list with a duplicated key should read as its last entry and shrink to one after recording, with an unrelated key left in place. The missing-keys method needs a case with a repeated key and one with a null list. Finally, a serialization round trip should show the same "consent" array for settings filled directly and for settings filled by key.

@@ -1,13 +1,15 @@
 /*
  * Holds one user's settings at an institution: default reading options, consent answers and the
  * note-sharing level, with the whole User embedded. Its Id is not serialized; it reads and writes
- * the embedded user's Id, so identity and equality follow that user.
+ * the embedded user's Id, so identity and equality follow that user. Consent answers are stored as
+ * a list, and can be looked up and recorded by consent key.
  */
 using SytaRen.TransferModel.Basic;
 using SytaRen.TransferModel.Planning;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SytaRen.TransferModel.User
 {
@@ -40,6 +42,10 @@
         [JsonProperty(PropertyName = "reading")]
         public ReadingSettings DefaultReading { get; set; }
 
+        /// <summary>
+        /// The consent answers. The list can be filled directly or through SetConsent; if a key
+        /// occurs more than once, the last entry counts.
+        /// </summary>
         [JsonProperty(PropertyName = "consent")]
         public List<ConsentOption> ConsentOptions { get; set; }
 
@@ -61,11 +67,15 @@
             DefaultReading.AllowedHelp = new HashSet<ReadingHelpType>();
             DefaultReading.BookOptions = new HashSet<long>();
 
+            // No entries yet, so GetConsent gives null for every key.
             ConsentOptions = new List<ConsentOption>();
         }
 
         public class ConsentOption
         {
+            /// <summary>
+            /// Identifies the consent question; keys are compared exactly, including case.
+            /// </summary>
             [JsonProperty(PropertyName = "key")]
             public string ConsentKey { get; set; }
 
@@ -74,6 +84,53 @@
 
             [JsonProperty(PropertyName = "text")]
             public string PresentedText { get; set; }
+        }
+
+        /// <summary>
+        /// Gives the answer recorded for a consent key: true or false if the key has an entry in
+        /// ConsentOptions, null if it has none.
+        /// </summary>
+        public bool? GetConsent(string consentKey)
+        {
+            return FindConsent(consentKey)?.IsPositive;
+        }
+
+        /// <summary>
+        /// Gives those of the passed keys that have no entry in ConsentOptions, each once and in
+        /// the order passed.
+        /// </summary>
+        public List<string> GetMissingConsents(IEnumerable<string> consentKeys)
+        {
+            return consentKeys.Where(k => FindConsent(k) == null).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Records the answer for a consent key together with the text the user was shown,
+        /// replacing any earlier answer for that key.
+        /// </summary>
+        public void SetConsent(string consentKey, bool isPositive, string presentedText)
+        {
+            if (ConsentOptions == null)
+                ConsentOptions = new List<ConsentOption>();
+
+            var option = FindConsent(consentKey);
+            if (option == null)
+            {
+                option = new ConsentOption { ConsentKey = consentKey };
+                ConsentOptions.Add(option);
+            }
+
+            option.IsPositive = isPositive;
+            option.PresentedText = presentedText;
+
+            // Drop other entries for the key, so no outdated answer is saved next to this one.
+            ConsentOptions.RemoveAll(o => o != option && o.ConsentKey == consentKey);
+        }
+
+        private ConsentOption FindConsent(string consentKey)
+        {
+            // ConsentOptions can be set to null from outside; that counts as having no entries.
+            return ConsentOptions?.LastOrDefault(o => o.ConsentKey == consentKey);
         }
 
         public override bool Equals(object obj)
